Pattern files whose header gives the format as Hex or Text cannot be loaded. The header type knows both formats, but LoadData refuses them with NotSupportedException, so such a pattern never reaches the digitizer. LoadData should return their bits as the same kind of '0'/'1' string it promises for other files: four bits per hex digit, most significant first, and one bit per text digit. Whitespace and line breaks are layout, not data, and the result must not exceed the header's Length. A character that is not a valid digit should raise a FormatException rather than yield a wrong pattern. Bin and Dual results stay as they are.

LoadData switches on the header's Format, and the Hex and Text labels fall straight through to default, where the only statement is a throw of NotSupportedException. So the header can identify a file as one of these two kinds and the reader then gives up on it. Nothing about the formats makes them unreadable here: both are presumably digits written as characters, which is simpler material than raw bytes. What is missing is the step from digits to bits.

The digitizer opens the reader, calls LoadData with a waveform index, takes the string and closes the reader. It ignores the returned double. That means the whole feature can sit behind the existing signature, and nothing on the calling side has to change. A Hex or Text file simply stops throwing and produces a string. Neither waveformSelect nor invert has any effect today, and I leave it that way, because giving them a meaning is a separate question. I do say so in a comment above the method, since the signature suggests otherwise.

The tempting shortcut is to put the two labels on the Dual branch, which reads to the end of the stream and returns the text unchanged. For Text that would leak line breaks and anything after the pattern into a string that is supposed to hold bits, and for Hex it would hand back hex digits instead of bits. So both formats need real decoding. They differ only in how many bits a digit carries, four or one, so one routine with that number as its parameter covers both, and two nearly identical loops would only invite drift.

The routine reads one character at a time and looks it up in a string of the sixteen hex digits, after upper-casing it so that lower-case files work too. The index is the value. A value is valid only if it is at least 0 and below two to the power of the digit width, which lets the same test accept 0 to F for Hex and only 0 and 1 for Text. The value is then written in base two and padded on the left to the digit width, so a hex 5 becomes 0101 and not 101.

Take a Hex file with Length 10 and the data "A5 C". Today the call ends in NotSupportedException. With the new code, A gives 1010, 5 gives 0101, the space is skipped, and C is 1100, of which only two bits still fit, so the result is 1010010111. A Text file with Length 6 holding "10 11", a line break and "01" also throws today and will give 101101.

Length needs care at both ends. The loop stops as soon as enough bits are collected, so trailing text after the pattern is never examined and cannot cause an error. The last hex digit may carry more bits than are left, so I append only the smaller of the digit width and the remaining count. If the data ends before Length is reached, the bits gathered so far are returned. A Length of zero never enters the loop and gives an empty string.

Bad characters should not be handled as quietly as a short file. Skipping an unknown character would shift every later bit, and the pattern would look plausible while being wrong. Text data "1021" with Length 4 therefore raises a FormatException that names the character 2, the format and the two bits already decoded. The default label keeps its NotSupportedException for any format value without a case of its own.

The Dual branch already creates a StreamReader over the base stream and seeks to m_startOfData, and the new routine needs exactly that. I move those two steps into a small helper that both use, in the same order, so Dual still reads from the same place to the end. The helper must not dispose the StreamReader, because that would also close the underlying stream, which belongs to the reader passed to Open. Seeking on every call also means a second LoadData on the same file starts from the beginning of the data again.

Tests should pin the two examples above, lower-case hex digits, a short file, trailing text past Length, the rejected 2 in a Text file, and two successive calls giving the same string. A Dual file should be compared before and after as well. One thing still has to be checked against real files: that Length counts bits for Hex as well, and that the header's start offset points at the first digit in both formats. I assume both, as they are the natural reading of those fields.

@@ -1,7 +1,8 @@
 /*
  * Loads .ptrn files through PatternFileHeader and returns their bits as a '0'/'1' string for
  * Digitizer. Open parses the header, LoadData reads the data according to the header's Format, and
- * Close closes the reader given to Open.
+ * Close closes the reader given to Open. Hex and Text data is decoded digit by digit, with
+ * whitespace skipped, and ends at the header's Length.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
     {
         private BinaryReader m_binFile;
         private PatternFileHeader m_FileHeader;
+
+        // The index of a character in this string is its value as a digit.
+        private const string DigitChars = "0123456789ABCDEF";
 
         internal PatternFileHeader Header { get { return m_FileHeader; } }
 
@@ -33,6 +37,9 @@
             m_binFile.Close();
         }
 
+        // Hex and Text data yields at most the header's Length in bits, or fewer if the file ends
+        // early. A character that is neither whitespace nor a digit of the format raises a
+        // FormatException. waveformSelect and invert have no effect in any format.
         public double LoadData(out string data, int waveformSelect = 0, bool invert = false)
         {
             StringBuilder dataString = new StringBuilder();
@@ -58,17 +65,57 @@
                 case PatternFileHeader.PtrnFormat.Dual:
                     // Dual data is read as text up to the end of the stream and returned
                     // unchanged.
-                    StreamReader reader = new StreamReader(m_binFile.BaseStream);
-                    reader.BaseStream.Seek(m_FileHeader.m_startOfData, System.IO.SeekOrigin.Begin);
+                    StreamReader reader = OpenDataText();
                     data = reader.ReadToEnd();
                     break;
                 case PatternFileHeader.PtrnFormat.Hex:
+                    data = ReadDigits(4);
+                    break;
                 case PatternFileHeader.PtrnFormat.Text:
+                    data = ReadDigits(1);
+                    break;
                 default:
                     throw new NotSupportedException();
             }
             // Always returns 0; Digitizer ignores the value.
             return 0;
+        }
+
+        // Returns a text reader placed at the start of the data. It is not disposed, because that
+        // would close the stream of the reader given to Open.
+        private StreamReader OpenDataText()
+        {
+            StreamReader reader = new StreamReader(m_binFile.BaseStream);
+            reader.BaseStream.Seek(m_FileHeader.m_startOfData, System.IO.SeekOrigin.Begin);
+            return reader;
+        }
+
+        // Decodes digits of bitsPerDigit bits each, most significant bit first.
+        private string ReadDigits(int bitsPerDigit)
+        {
+            StreamReader reader = OpenDataText();
+            StringBuilder bits = new StringBuilder();
+            int next;
+
+            while (bits.Length < m_FileHeader.Length && (next = reader.Read()) >= 0)
+            {
+                char c = (char)next;
+                if (char.IsWhiteSpace(c))
+                    continue;
+
+                int value = DigitChars.IndexOf(char.ToUpperInvariant(c));
+                if (value < 0 || value >= (1 << bitsPerDigit))
+                {
+                    throw new FormatException(string.Format(
+                        "Invalid character '{0}' in {1} pattern data after {2} bits.",
+                        c, m_FileHeader.Format, bits.Length));
+                }
+
+                // The last digit may hold more bits than the pattern still needs.
+                int count = (int)Math.Min(bitsPerDigit, m_FileHeader.Length - bits.Length);
+                bits.Append(Convert.ToString(value, 2).PadLeft(bitsPerDigit, '0'), 0, count);
+            }
+            return bits.ToString();
         }
 
         public void Dump()
